The preset catalogue can only be reached by exact string key, and the match is case-sensitive. Every caller therefore repeats literals like "RSI_OBOS" by hand, and a lookup such as "rsi_obos" quietly finds nothing. There is also no way to ask the catalogue which presets exist for a given base indicator, style hint, rule or trade direction. A caller wanting every long-capable CMO preset has to enumerate the map and re-implement the matching itself.

Keys should be available as named constants and should match regardless of case. The catalogue should answer those filtering questions directly, with a stable result order. The existing key strings and the existing Map must keep working.

Today the catalogue is a single public dictionary, Map, built with the default string comparer and filled through the indexer form of the collection initializer. The class comment states the consequence outright: lookups are ordinal and case-sensitive, so "rsi_obos" does not find "RSI_OBOS". The only way in is a key string, and no part of the class names those strings. Any caller has to type "CMO_IndicatorSupport" or "AdaptiveCosine_Direction" exactly, and a typo or a different casing turns into a failed lookup with no hint of what went wrong.

The second gap is discovery. Each IndicatorPreset carries BaseIndicator, StyleHint, Direction and RuleNames, which are exactly the attributes someone choosing a strategy wants to filter on. The catalogue offers no query over them. A caller who wants "all mean-reversion presets" or "everything built on CMO" has to walk Map and compare fields itself. Each such caller then makes its own decisions about case and ordering and about what "usable for long trades" means. The direction question is the subtle one: a Long request should also accept presets declared as TradeDirection.Both, and that rule belongs next to the data, not scattered across callers.

I want to fix both without disturbing anything existing code relies on. Map stays a public static readonly Dictionary<string, IndicatorPreset> with the same name. The key strings stay byte for byte the same, because they may be persisted in saved settings or result files. All seven presets keep exactly their current contents.

For the keys, I introduce one public const string per preset: RsiMidline, RsiObos, RsiIndicatorSupport, CmoMidline, CmoObos, CmoIndicatorSupport and AdaptiveCosineDirection. Their values are the existing literals, and the initializer uses the constants in place of the literals. The initializer and the constants then cannot drift apart. Callers get compile-time checking when they use the names. Because these are const fields, they are compile-time values and are safe to reference from the static initializer of Map, which runs later in textual order anyway.

For case, I give Map the StringComparer.OrdinalIgnoreCase comparer through the target-typed new with an argument, combined with the existing indexer initializer. I considered keeping the dictionary case-sensitive and adding a separate case-insensitive lookup method. That would leave two lookup paths with different rules, and the plain Map indexer, the one most callers reach for, would still fail on "rsi_obos". Changing the comparer fixes every existing path at once.

The change is visible to callers in one direction only: lookups that used to throw KeyNotFoundException or return false from TryGetValue for a mis-cased key now succeed. Any key that matched before still matches the same preset. None of the seven keys collide when case is ignored, so no entry is lost. Map.Keys still yields the canonical spellings, since the comparer only affects matching, not the stored key. One consequence of the indexer initializer becomes slightly broader: a later entry whose key differs from an earlier one only in case would now replace it silently, so the class comment has to say that as well.

For discovery, I add four public methods, KeysForIndicator, KeysForStyle, KeysForRule and KeysForDirection. Each returns an IReadOnlyList<string> of canonical keys. I chose to return keys rather than presets because the key is the stable identity a caller stores or logs. The preset is one Map lookup away, and returning keys avoids handing out yet more references to the mutable preset objects. All four delegate to one private helper, KeysWhere, that filters Map by a predicate over the preset, projects the key and sorts with StringComparer.Ordinal. That keeps the matching rules in one place and the ordering identical across all four.

I sort explicitly instead of relying on dictionary enumeration order. That order happens to follow insertion today, but Dictionary does not promise it, and a caller building a UI list or comparing runs should not depend on it. Ordinal order also gives a natural grouping because keys start with the indicator prefix. "AdaptiveCosine_Direction" sorts first, then the three CMO keys, then the three RSI keys. Within a prefix, 'I' comes before 'M' and 'M' before 'O', so for example the CMO group reads CMO_IndicatorSupport, CMO_Midline, CMO_OBOS.

The string filters compare ignoring case, consistent with the new key comparer. BaseIndicator and StyleHint use string.Equals with StringComparison.OrdinalIgnoreCase. RuleNames is filled with string arrays, so the Linq Contains overload taking a comparer works on it. A null argument simply matches nothing in the indicator and style filters rather than throwing. I do not add argument guards, since an empty result is an honest answer.

Direction needs a definite rule. A preset qualifies when its Direction equals the request or is TradeDirection.Both. Asking for Long therefore returns all seven presets: five are declared Both, and RSI_IndicatorSupport and CMO_IndicatorSupport are Long. Asking for Both returns only the five two-sided presets, which is the right answer for a caller that needs to trade both sides. The enum probably has a short-side member as well. A request for it would return the five Both presets and exclude the two long-only dip-buying presets. That falls out of the same predicate, so the code never needs to name that member.

Some example values. Under the present code, Map["rsi_obos"] throws KeyNotFoundException. With the new comparer it returns the RSI overbought/oversold preset, whose Tunables are Period, ResistanceLevel and SupportLevel and whose Fixed holds MidlineLevel at 50. Today there is no call for "presets on CMO" at all. With the new methods, KeysForIndicator("cmo") returns CMO_IndicatorSupport, CMO_Midline, CMO_OBOS in that order, and KeysForRule("ZeroCross") returns CMO_Midline, RSI_Midline. KeysForStyle("BuyOnDips") returns CMO_IndicatorSupport, RSI_IndicatorSupport.

Two comments have to follow the code. The file header says callers look up by string key; it should mention the constants and the filtering helpers and say that those helpers only read the table. The class summary currently promises ordinal, case-sensitive matching with the "rsi_obos" example, which becomes false and must describe the case-insensitive comparer instead. The remarks about mutability and about the level ranges of the RSI and CMO presets stay true and stay as they are. The new code needs using System for StringComparer, StringComparison and Func, and using System.Linq for Where, Select, OrderBy, ToList and Contains.

Tests should pin down several things. Each constant must equal its original literal, and Map must contain exactly those seven keys. Map.TryGetValue must succeed for an upper-case and a lower-case spelling of each key. Each filter must return the exact ordered lists from the examples above. KeysForDirection must return all seven keys for Long and only the five two-sided keys for Both. A filter value that matches nothing, such as an unknown indicator name, must return an empty list rather than throwing.

@@ -1,33 +1,47 @@
 /*
- * Holds a fixed table of seven named strategy presets that callers look up by string key. Each
+ * Holds a fixed table of seven named strategy presets that callers look up by string key, either
+ * through the public key constants or by filtering on indicator, style, rule or direction. Each
  * IndicatorPreset pairs a base indicator (RSI, CMO or AdaptiveCosine) with a style hint, a trade
  * direction, a list of ParamMeta entries for the parameters left open, a Fixed dictionary of
  * parameters pinned to one integer, and the names of the rules it uses. In every preset a
  * parameter name sits either in Tunables or in Fixed, never both, so the two together give that
  * preset's full parameter set. The table is filled by the static initializer, and nothing in this
- * code changes it afterwards.
+ * code changes it afterwards. The filtering helpers only read the table.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrivaNex.BestFit.Models;
 
 namespace BrivaNex.BestFit;
 
 /// <summary>
 /// Map is readonly only as a reference: the Dictionary, its lists and its presets stay mutable, so
-/// a caller that edits an entry changes it for every later reader. Keys use the default string
-/// comparer, so lookups are ordinal and case-sensitive, and "rsi_obos" does not find "RSI_OBOS".
-/// Entries are set through the indexer, so a repeated key would silently replace the earlier preset
-/// instead of throwing as Add would. The level ranges follow each indicator's scale: the RSI
+/// a caller that edits an entry changes it for every later reader. Keys are compared ordinally but
+/// ignoring case, so "rsi_obos" finds the same preset as "RSI_OBOS"; the key constants below carry
+/// the canonical spelling, which is also what Map.Keys and the filtering helpers return.
+/// Entries are set through the indexer, so a repeated key, even one differing only in case, would
+/// silently replace the earlier preset instead of throwing as Add would. The level ranges follow
+/// each indicator's scale: the RSI
 /// presets tune only non-negative levels, while the CMO presets let SupportLevel and MidlineLevel
 /// go negative, down to -50.
 /// </summary>
 internal static class BestFitCatalogue
 {
+    // Canonical preset keys; prefer these over string literals at call sites.
+    public const string RsiMidline = "RSI_Midline";
+    public const string RsiObos = "RSI_OBOS";
+    public const string RsiIndicatorSupport = "RSI_IndicatorSupport";
+    public const string CmoMidline = "CMO_Midline";
+    public const string CmoObos = "CMO_OBOS";
+    public const string CmoIndicatorSupport = "CMO_IndicatorSupport";
+    public const string AdaptiveCosineDirection = "AdaptiveCosine_Direction";
+
     // Build the catalogue once using new-object initializers.
-    public static readonly Dictionary<string, IndicatorPreset> Map = new()
+    public static readonly Dictionary<string, IndicatorPreset> Map = new(StringComparer.OrdinalIgnoreCase)
     {
         // ---- RSI midline (long/short midline crossover) ----
-        ["RSI_Midline"] = new IndicatorPreset
+        [RsiMidline] = new IndicatorPreset
         {
             BaseIndicator = "RSI",
             StyleHint = "Momentum",
@@ -42,7 +56,7 @@
         },
 
         // ---- RSI overbought/oversold ----
-        ["RSI_OBOS"] = new IndicatorPreset
+        [RsiObos] = new IndicatorPreset
         {
             BaseIndicator = "RSI",
             StyleHint = "MeanReversion",
@@ -58,7 +72,7 @@
         },
 
         // ---- RSI indicator-support (asymmetric–reversal flavour) ----
-        ["RSI_IndicatorSupport"] = new IndicatorPreset
+        [RsiIndicatorSupport] = new IndicatorPreset
         {
             BaseIndicator = "RSI",
             StyleHint = "BuyOnDips",
@@ -79,7 +93,7 @@
         },
 
         // ---- CMO midline ----
-        ["CMO_Midline"] = new IndicatorPreset
+        [CmoMidline] = new IndicatorPreset
         {
             BaseIndicator = "CMO",
             StyleHint = "Momentum",
@@ -98,7 +112,7 @@
         },
 
         // ---- CMO overbought/oversold ----
-        ["CMO_OBOS"] = new IndicatorPreset
+        [CmoObos] = new IndicatorPreset
         {
             BaseIndicator = "CMO",
             StyleHint = "MeanReversion",
@@ -114,7 +128,7 @@
         },
 
         // ---- CMO indicator-support ----
-        ["CMO_IndicatorSupport"] = new IndicatorPreset
+        [CmoIndicatorSupport] = new IndicatorPreset
         {
             BaseIndicator = "CMO",
             StyleHint = "BuyOnDips",
@@ -134,7 +148,7 @@
         },
 
         // ---- Adaptive Cosine (trend) ----
-        ["AdaptiveCosine_Direction"] = new IndicatorPreset
+        [AdaptiveCosineDirection] = new IndicatorPreset
         {
             BaseIndicator = "AdaptiveCosine",
             StyleHint = "Trend",
@@ -148,4 +162,40 @@
             RuleNames = new[] { "Direction" }
         },
     };
+
+    /// <summary>
+    /// Keys of the presets built on <paramref name="baseIndicator"/>, such as "RSI" or "CMO".
+    /// The indicator name is compared ignoring case. Keys come back in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> KeysForIndicator(string baseIndicator) =>
+        KeysWhere(p => string.Equals(p.BaseIndicator, baseIndicator, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Keys of the presets whose style hint is <paramref name="styleHint"/>, such as "Momentum" or
+    /// "MeanReversion". The hint is compared ignoring case. Keys come back in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> KeysForStyle(string styleHint) =>
+        KeysWhere(p => string.Equals(p.StyleHint, styleHint, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Keys of the presets that use the rule <paramref name="ruleName"/>, such as "OBOS". Rule names
+    /// are compared ignoring case. Keys come back in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> KeysForRule(string ruleName) =>
+        KeysWhere(p => p.RuleNames.Contains(ruleName, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Keys of the presets that can trade <paramref name="direction"/>: presets declared for exactly
+    /// that direction plus presets declared for TradeDirection.Both. Asking for Both returns only
+    /// presets that trade both sides. Keys come back in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> KeysForDirection(TradeDirection direction) =>
+        KeysWhere(p => p.Direction == direction || p.Direction == TradeDirection.Both);
+
+    // Shared filter so every helper matches, projects and orders the same way.
+    private static IReadOnlyList<string> KeysWhere(Func<IndicatorPreset, bool> predicate) =>
+        Map.Where(kv => predicate(kv.Value))
+           .Select(kv => kv.Key)
+           .OrderBy(key => key, StringComparer.Ordinal)
+           .ToList();
 }
